Several User Info components share one contributor file, but they do not stay in step with it. After one component saves or clears the record, other User Info components in the same document keep showing the old JSON and the old menu state until something else re-solves them. Clear and View also trust that stale state. Clear silently does nothing when the file is already gone, and View shows values that may no longer be on disk. After a save or clear, every User Info component in the document should agree with the file. Clear and View should check the file when clicked and say so when there is no record.

Each solve of this component resets `_hasUserInfo`, calls `LoadUserInfo` to read the shared file under the roaming Wolf folder, and outputs either indented JSON or "{}". So the output is only as fresh as the last solve of that particular instance. The file is global, and `GetCurrentUserInfo` reads the same path for the export and chat code, so the file is the real state. Each component only mirrors it.

Saving through the form and clearing both end in `ExpireSolution(true)`, and that call is made on `this` alone. If a document holds two User Info components, A and B, and the user saves from A, only A re-solves. B keeps its earlier output. It also keeps its earlier `_hasUserInfo`, which is what enables its Clear and View menu items, because the menu is rebuilt from that flag each time it opens. The same gap opens when the file changes outside the document, for example when it is deleted by hand.

The two menu actions then build on that stale flag. `ClearUserInfo` only acts inside `if (File.Exists(path))`. When the file is already gone, it shows no message, leaves the cache and flag alone and does not re-solve. So B's Clear item looks enabled, does nothing when clicked, and B goes on outputting a record that no longer exists. `ViewUserInfo` never touches the disk. It formats `_cachedUserInfo`, so it can show a name the file no longer holds, or miss one that A just saved.

Here is a concrete case with the present lines. The file holds FullName "Test User", and A and B both output the indented JSON. The user clears from A. The file is deleted, A shows its success message and re-solves to "{}". B still outputs the "Test User" JSON, and its View item still lists "Full Name: Test User". Clicking B's Clear finds no file and nothing visible happens. Under the new lines, A's clear also expires B, and the re-solve that A starts recomputes both, so B outputs "{}" and its menu items come up disabled. If B is stale for some other reason, such as a deletion outside Rhino, clicking its Clear reports that no saved information was found and re-solves it, so its output drops to "{}".

The fix has two halves with one aim. First, whenever this component changes the file, every User Info component in the same document must be re-solved. Second, the two menu actions that depend on the flag must re-check the file at click time instead of trusting the last solve.

For the first half I want a small private routine. It asks `OnPingDocument()` for the document, calls `ExpireSolution(false)` on every other `UserInfoComponent` in `document.Objects`, and finishes with `ExpireSolution(true)` on itself. Expiring the others without recompute and then starting one solution means they are all recomputed in the same pass, instead of each starting its own solution. Finding them with `OfType<UserInfoComponent>()` needs System.Linq, so that import comes in as well. When the component is not in a document, `OnPingDocument()` returns null and the routine falls back to exactly today's `ExpireSolution(true)`. The form's save path and the clear path both call this routine in place of the bare expire.

One alternative the code suggests is to have each instance watch the file. That would pull in file-system watching and threading into what is a simple configuration component. Another is to give up on per-instance caching. But `SolveInstance` already re-reads the file on every solve, so the only thing missing is a trigger, and a document-wide expire is the smallest trigger that fits the existing design. Components in other open documents, or inside clusters, are not reached. That is acceptable because the next solve of those documents rereads the file anyway. I say so in the routine's comment.

For the second half, `ViewUserInfo` now calls `LoadUserInfo()` first, so `_hasUserInfo` and `_cachedUserInfo` reflect the disk. If a record with a non-blank FullName is there, the same four-line message appears as before, with "Not set" for null fields. If not, the user gets a short "No user information is saved." notice and the document-wide refresh runs, because a stale View click means this component's output is stale too. A file with only a blank FullName counts as no record, which matches what `SolveInstance` outputs for it.

`ClearUserInfo` now records whether the file existed, deletes it if so, and then clears the cache and flag either way. Where a file existed it keeps the exact success text it shows today. Where none existed it shows a new information message saying that nothing saved was found and that it may already have been cleared. Both outcomes then refresh every instance. Delete failures still land in the existing catch with the same error message. The old comment about "nothing happens and no message appears" becomes false, so it is rewritten, and so are the comment above the form's expire call and the file header's line about View showing cached values. The menu comment still holds, because the Enabled states still come from the last solve. I add a line to it noting that Clear and View re-check the file when clicked.

Nothing here touches stored data. `Write` and `Read` keep their keys and formats, the JSON file keeps its shape and path, and `GetCurrentUserInfo` is unchanged, so the export and chat code get the same record they get today. The component's output for a given file is unchanged too. The only new behaviours are the extra re-solves, View's re-read of the file, and the two new messages.

A test should place two components with a file present, then save through one of them, or delete the file and trigger the clear path of one. It should check that the other's output changes from the old JSON to the new JSON or to "{}" after a single solution. A second case should remove the file first, run Clear on a component whose last solve still had a record, and check that its output becomes "{}" afterwards. Since these paths show message boxes, the test probably needs the existing host to suppress or auto-dismiss them. That still has to be checked.

@@ -3,7 +3,8 @@
  * JSON file under the roaming application-data folder, at Wolf/user_info.json. Each solve resets
  * the record flag, re-reads that file into the cached record and outputs it as indented JSON, or "{}"
  * when no usable record exists. A modal form edits and validates the record and saves it back to
- * the file. Context-menu entries open the form, delete the file or show the cached values.
+ * the file. Context-menu entries open the form, delete the file or show the record read back from
+ * the file; after a save or clear every User Info component in the document is re-solved.
  * Document save and load carry the flags and a compact copy of the record, and a static helper
  * lets other code read the same file.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Reflection;
 using ValriVan.Utils;
@@ -243,7 +245,8 @@
             // Edit User Info
             ToolStripMenuItem editUserInfoItem = new ToolStripMenuItem("Edit User Info");
             // Menu items are rebuilt each time the menu opens, so their Enabled states use the
-            // flag from the latest solve or save.
+            // flag from the latest solve or save. Clear and View check the file again when
+            // clicked, since that flag can be stale.
             editUserInfoItem.Click += (s, e) => OpenUserInfoForm();
             editUserInfoItem.ToolTipText = "Open the user information form to set your contributor details.";
             menu.Items.Add(editUserInfoItem);
@@ -275,15 +278,15 @@
             // unchanged.
             if (CompatibilityHelper.ShowDialog(form) == DialogResult.OK)
             {
-                // ExpireSolution(true) reruns SolveInstance, which reads the just-written file and
-                // refreshes the output.
+                // Re-solving reruns SolveInstance in this and every other User Info component of
+                // the document, so each reads the just-written file and refreshes its output.
                 var userInfo = form.GetUserInfo();
                 // An edited record keeps the date it was first created
                 if (_cachedUserInfo != null) userInfo.CreatedDate = _cachedUserInfo.CreatedDate;
                 SaveUserInfo(userInfo);
                 
                 // Changes are already saved to user_info.json via SaveUserInfo()
-                ExpireSolution(true);
+                RefreshAllInstances();
             }
         }
         
@@ -292,21 +295,31 @@
         /// </summary>
         private void ClearUserInfo()
         {
-            // Acts only when the file exists; otherwise nothing happens and no message appears,
-            // and after a delete the re-solve outputs "{}".
+            // Deletes the file when it exists; when it is already gone the user is told so. Either
+            // way the cache is cleared and every User Info component re-solves to output "{}".
             try
             {
                 string path = GetUserInfoPath();
-                if (File.Exists(path))
+                bool existed = File.Exists(path);
+                if (existed)
                 {
                     File.Delete(path);
-                    _cachedUserInfo = null;
-                    _hasUserInfo = false;
+                }
+
+                _cachedUserInfo = null;
+                _hasUserInfo = false;
+
+                if (existed)
+                {
                     MessageBox.Show("User information cleared successfully.", "User Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    
-                    // Refresh the component to update context menu
-                    ExpireSolution(true);
-                }
+                }
+                else
+                {
+                    MessageBox.Show("No saved user information was found; it may already have been cleared.", "User Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                // Refresh every User Info component so outputs and context menus match the file
+                RefreshAllInstances();
             }
             catch (Exception ex)
             {
@@ -319,8 +332,9 @@
         /// </summary>
         private void ViewUserInfo()
         {
-            // Shows the cached values from the last load or save without re-reading the file;
-            // fields saved as null by the form appear as "Not set".
+            // Re-reads the file so the values shown match what the next solve and other code will
+            // see; fields saved as null by the form appear as "Not set".
+            LoadUserInfo();
             if (_hasUserInfo && _cachedUserInfo != null)
             {
                 string info = $"Full Name: {_cachedUserInfo.FullName ?? "Not set"}\n" +
@@ -330,6 +344,31 @@
                 
                 MessageBox.Show(info, "Current User Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else
+            {
+                MessageBox.Show("No user information is saved.", "User Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The output and menu were built from an older state; bring them up to date.
+                RefreshAllInstances();
+            }
+        }
+
+        /// <summary>
+        /// Expires every other User Info component in this document and then re-solves, so each
+        /// one rereads the shared file and rebuilds its output and menu state in the same
+        /// solution. Components in other documents are not reached.
+        /// </summary>
+        private void RefreshAllInstances()
+        {
+            GH_Document document = OnPingDocument();
+            if (document != null)
+            {
+                foreach (UserInfoComponent other in document.Objects.OfType<UserInfoComponent>())
+                {
+                    if (!ReferenceEquals(other, this))
+                        other.ExpireSolution(false);
+                }
+            }
+            ExpireSolution(true);
         }
 
         /// <summary>
